GetLeechdomMedicareInfo and GetLeechdomToxictySortInfo each carry two full copies of the same drug statistics query, one for 全部 and one for a chosen category. That makes four copies of a three-table union, differing only in one filter condition. A correction to a join, the time window or a money column has to be repeated across all of them, and a missed copy would make the reports disagree without any error. Keep one definition of this query for both reports. Callers must see no difference: same rows, columns, parameters, T_SOURCE table and handling of 全部.

Both statistics methods start by comparing their category argument with the literal 全部 and then assign sql from one of two long string literals. Each literal is a complete query: an outer SELECT that sums AMOUNT and TOTALMONEY, around a UNION ALL of three branches reading P_DIAGSENDLEECHDOM, P_INHOSSENDLEECHDOM and P_LEAVEHOSSENDLEECHDOM. With two methods and two cases each, the same statement is written out four times, which means twelve branches in all.

When I compare the four texts, the differences are very small. Ignoring spacing, the two unfiltered copies are the same statement. The filtered ones add TD.MEDICARETYPE =@MEDICARETYPE or TC.TOXICITY =@TOXICTY to each branch and change nothing else. Everything that decides what is counted, meaning the joins to T_CODEX_DETAIL and T_CODEX, the OPERATEDATE window and the EXECPHARMACYID condition, is repeated in every branch.

Nothing is wrong with the results today as far as the text shows. The need comes from what happens on the next correction. If someone changes the window in eleven branches and misses the twelfth, the code still compiles and the query still runs. The report for one category would then count a slightly different set of rows than the report for 全部, and nothing would point to the cause.

The branches also differ from each other in one way that is easy to lose among the repetition. The outpatient table supplies P.TOTALMONEY, while the other two supply P.MONEY under the alias TOTALMONEY. So a branch really has three inputs: the source table, the name of its money column, and an optional category condition. That is the shape I want the code to have.

I therefore split the text into three small private static methods. BuildStatisticsBranch writes one branch from those three inputs. BuildStatisticsSql puts three branches inside the grouping SELECT, passing TOTALMONEY for the outpatient table and MONEY for the other two. BuildStatisticsFilter returns either an empty string or the condition for a column and its placeholder. Each report then needs a single assignment to sql that names its own column and placeholder.

A tempting alternative is to keep a single query and write the condition as something like "the value is 全部 or the column equals the value". That would drop the branching in C#, but it sends a different statement to the database and puts the special word into the SQL, where it may affect how the query is planned. Choosing the condition in C# keeps the statement for each case equivalent to the one sent today, so I prefer that.

Another option is to move the whole run, including parameter binding and the ExecuteDataset call, into one shared method. I leave those where they are. Each report binds a category parameter of its own, and keeping the binding next to the assignment makes it easy to see that the placeholder in the text matches the name passed to parm.Add. Only the query text is the real burden here.

Take GetLeechdomMedicareInfo called with 全部. Today the first literal is used and no branch mentions MEDICARETYPE. With the new code the filter is the empty string, so each branch goes straight from the catalogue join to AND OPERATEDATE >= @STARTTIME, and again MEDICARETYPE is absent. If the window holds 10 units of a drug at 2.50 and 5 units of the same drug at 2.80, both versions give two rows with AMOUNT 10 and 5, because UNITPRICE stays in the GROUP BY.

Now take GetLeechdomToxictySortInfo called with some class value such as 普通. Today the else literal is used, and all three branches contain TC.TOXICITY =@TOXICTY. With the new code BuildStatisticsFilter yields " AND TC.TOXICITY = @TOXICTY", and the same string reaches all three branches. The value itself is still bound as a parameter and never joined into the text; only the fixed column and placeholder names from the two reports are.

A null or empty category deserves a check. The present comparison of 全部 with null is false, so the filtered query is chosen and the null is bound. The shared comparison uses the same operator against a constant holding the same word, so null and empty strings still take the filtered path. I do not want to turn them into "no filter", since that would quietly widen a report.

The order of placeholders matters to me too. In the filtered text the category comes first, then @STARTTIME, @ENDTIME and @PHARMACYID, and parm.Add is called with the category first. I keep the condition directly after the joins so that this order survives, in case the data layer underneath is sensitive to position. Both reports also bind the category value in the 全部 case, where no placeholder uses it, and that stays as it is.

The time window keeps its closed upper bound. A row stamped exactly at @ENDTIME is counted now and is counted afterwards, because the branch text uses <= for the end. It would be easy to switch to an exclusive end while gathering the copies, but that would change totals for callers who pass the last moment of a day. It is a separate decision, so I only record the behaviour in a comment beside the query.

Some comments have to move along with the code. The explanations of the inclusive window, the grouping by UNITPRICE and the missing ORDER BY describe the query, so the first belongs to BuildStatisticsBranch and the other two to BuildStatisticsSql. The meaning of 全部 is no longer spelled out in the method bodies, so the parameter descriptions of both reports state it. The class is partial, so the new private names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, but a build has to confirm it.

A test should pin the result and not the spacing of the SQL. With one dispensing row in each of the three tables, 全部 should return totals covering all three, and a category should return only matching drugs from all three. A row exactly at the end time should be counted, and one drug at two unit prices should stay as two rows. Running the same cases against both reports is worthwhile, since the business rules layer calls each of them separately.

@@ -7,7 +7,9 @@
  * return per-drug totals, optionally filtered by a medicare type or a toxicity class. Each method
  * builds one SQL string, binds its arguments as named parameters, runs it through
  * data.ExecuteDataset with a fresh DataSet, and rethrows any failure as LogonException. The
- * methods share no state besides that data member, so they need no particular call order.
+ * methods share no state besides that data member, so they need no particular call order. The
+ * last two take their SQL text from BuildStatisticsSql, so they differ only in the category
+ * column they filter on.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class InHosSendLeechdomDAO : IEntityDAO
     {
+        // The category value with which callers of the two statistics reports ask for every drug,
+        // whatever its medicare type or toxicity class.
+        private const string StatisticsAllCategories = "全部";
+
         /// <summary>
         /// 药剂发药清单：出库汇总（药剂分类）
         /// </summary>
@@ -188,11 +194,67 @@
         }
         
         /// <summary>
+        /// 药剂发药统计：生成分类过滤条件
+        /// </summary>
+        /// <param name="categoryColumn">分类字段</param>
+        /// <param name="categoryParameter">分类参数名</param>
+        /// <param name="category">分类值，"全部"表示不过滤</param>
+        private static string BuildStatisticsFilter(string categoryColumn, string categoryParameter, string category)
+        {
+            // Only the literal 全部 drops the condition. Any other value, including null or an
+            // empty string, is compared with the column through the named parameter.
+            if (StatisticsAllCategories == category)
+            {
+                return string.Empty;
+            }
+            return " AND " + categoryColumn + " = " + categoryParameter;
+        }
+
+        /// <summary>
+        /// 药剂发药统计：生成单个发药表的查询语句
+        /// </summary>
+        /// <param name="sourceTable">发药表名</param>
+        /// <param name="moneyColumn">金额字段</param>
+        /// <param name="categoryFilter">分类过滤条件</param>
+        private static string BuildStatisticsBranch(string sourceTable, string moneyColumn, string categoryFilter)
+        {
+            // The window is closed at both ends (OPERATEDATE <= @ENDTIME), unlike the office and
+            // doctor reports, so a row stamped exactly at @ENDTIME is counted here but not there.
+            return " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE" +
+                   " ,P." + moneyColumn + "  TOTALMONEY" +
+                   " FROM " + sourceTable + "  P,T_CODEX_DETAIL  TD,T_CODEX  TC" +
+                   " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO" +
+                   categoryFilter +
+                   " AND OPERATEDATE >= @STARTTIME AND OPERATEDATE <= @ENDTIME AND P.EXECPHARMACYID = @PHARMACYID";
+        }
+
+        /// <summary>
+        /// 药剂发药统计：生成门诊、住院、出院发药合并统计语句
+        /// </summary>
+        /// <param name="categoryFilter">分类过滤条件</param>
+        private static string BuildStatisticsSql(string categoryFilter)
+        {
+            // Grouping uses each row's own P.UNITPRICE rather than the catalogue retail price, so
+            // one drug sold at two prices yields two rows; 10 units at 2.50 and 5 units at 2.80
+            // stay separate. There is no ORDER BY, so row order is left to the database, and the
+            // summed AMOUNT and TOTALMONEY are not rounded. The outpatient table keeps its money
+            // in TOTALMONEY, the other two in MONEY.
+            return " SELECT TRADENAME,LEECHDOMALIAS,DOSAGETYPE,SPECS,UNITPRICE,SUM(AMOUNT)  AMOUNT" +
+                   " ,SUM(TOTALMONEY)  TOTALMONEY FROM (" +
+                   BuildStatisticsBranch("P_DIAGSENDLEECHDOM", "TOTALMONEY", categoryFilter) +
+                   " UNION ALL" +
+                   BuildStatisticsBranch("P_INHOSSENDLEECHDOM", "MONEY", categoryFilter) +
+                   " UNION ALL" +
+                   BuildStatisticsBranch("P_LEAVEHOSSENDLEECHDOM", "MONEY", categoryFilter) +
+                   " ) A  GROUP BY TRADENAME,LEECHDOMALIAS,DOSAGETYPE,SPECS,UNITPRICE ";
+        }
+
+        /// <summary>
         /// 药剂发药统计（医保类型）
         /// </summary>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <param name="leechdomMedicareID">医保类型id</param>
+        /// <param name="leechdomMedicareID">医保类型id，"全部"表示不过滤</param>
         /// <param name="pharmacyId">药柜ID</param>
         public DataSet GetLeechdomMedicareInfo(string startTime ,string endTime,string leechdomMedicareID,string pharmacyId)
         {
@@ -202,56 +264,9 @@
             {
                 // The capacity of 4 matches the four parameters added below.
                 QueryParameterCollection parm = new QueryParameterCollection(4);
-               // The literal 全部 selects the unfiltered query; any other value is compared with
-               // T_CODEX_DETAIL.MEDICARETYPE.
-               if("全部" == leechdomMedicareID)
-               {
-                    // Unlike the office and doctor reports, rows are not pre-aggregated per branch
-                    // and the window is closed at both ends (OPERATEDATE <= @ENDTIME), so a row
-                    // stamped exactly at @ENDTIME is counted here but not there. Grouping uses
-                    // each row's own P.UNITPRICE rather than the catalogue retail price, so one
-                    // drug sold at two prices yields two rows; 10 units at 2.50 and 5 units at
-                    // 2.80 stay separate.
-                    sql = " SELECT TRADENAME,LEECHDOMALIAS,DOSAGETYPE,SPECS,UNITPRICE,SUM(AMOUNT)  AMOUNT " +
-	                       " ,SUM(TOTALMONEY)  TOTALMONEY FROM (" +
-	                       " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE " +
-	                       " 	 ,P.TOTALMONEY  FROM P_DIAGSENDLEECHDOM    P    ,T_CODEX_DETAIL    TD    ,T_CODEX    TC" +
-	                       " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO " +
-	                       " AND OPERATEDATE >=@STARTTIME  AND OPERATEDATE <= @ENDTIME AND P.EXECPHARMACYID= @PHARMACYID" +
-	                       " UNION ALL " +
-	                       " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE " +
-	                       " 	 ,P.MONEY TOTALMONEY  FROM P_INHOSSENDLEECHDOM    P    ,T_CODEX_DETAIL    TD    ,T_CODEX    TC" +
-	                       " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO " +
-	                       " AND OPERATEDATE >=@STARTTIME  AND OPERATEDATE <= @ENDTIME  AND P.EXECPHARMACYID= @PHARMACYID" +
-                           " UNION ALL" + 
-	                       " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE" +
-	                       " 	 ,P.MONEY TOTALMONEY  FROM P_LEAVEHOSSENDLEECHDOM    P    ,T_CODEX_DETAIL    TD    ,T_CODEX    TC" +
-	                       " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO" +
-	                       " AND  OPERATEDATE >=@STARTTIME  AND OPERATEDATE <= @ENDTIME AND P.EXECPHARMACYID= @PHARMACYID" +
-	                       " ) A  GROUP BY TRADENAME,LEECHDOMALIAS,DOSAGETYPE,SPECS,UNITPRICE ";
-               }
-               else
-               {
-                   // The same query with TD.MEDICARETYPE = @MEDICARETYPE added to every branch, so
-                   // all three tables are filtered alike before the outer grouping.
-                   sql = " SELECT TRADENAME,LEECHDOMALIAS,DOSAGETYPE,SPECS,UNITPRICE,SUM(AMOUNT)  AMOUNT " +
-                         " ,SUM(TOTALMONEY)  TOTALMONEY FROM (" +
-                         " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE " +
-                         " 	 ,P.TOTALMONEY  FROM P_DIAGSENDLEECHDOM    P    ,T_CODEX_DETAIL    TD    ,T_CODEX    TC" +
-                         " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO " +
-                         " AND TD.MEDICARETYPE =@MEDICARETYPE AND OPERATEDATE >=@STARTTIME  AND OPERATEDATE <= @ENDTIME AND P.EXECPHARMACYID= @PHARMACYID" +
-                         " UNION ALL " +
-                         " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE " +
-                         " 	 ,P.MONEY TOTALMONEY  FROM P_INHOSSENDLEECHDOM    P    ,T_CODEX_DETAIL    TD    ,T_CODEX    TC" +
-                         " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO " +
-                         " AND TD.MEDICARETYPE =@MEDICARETYPE AND OPERATEDATE >=@STARTTIME  AND OPERATEDATE <= @ENDTIME  AND P.EXECPHARMACYID= @PHARMACYID" +
-                         " UNION ALL" +
-                         " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE" +
-                         " 	 ,P.MONEY TOTALMONEY  FROM P_LEAVEHOSSENDLEECHDOM    P    ,T_CODEX_DETAIL    TD    ,T_CODEX    TC" +
-                         " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO" +
-                         " AND TD.MEDICARETYPE =@MEDICARETYPE AND OPERATEDATE >=@STARTTIME  AND OPERATEDATE <= @ENDTIME AND P.EXECPHARMACYID= @PHARMACYID" +
-                         " ) A  GROUP BY TRADENAME,LEECHDOMALIAS,DOSAGETYPE,SPECS,UNITPRICE ";
-               }
+                // The filter is on the detail column T_CODEX_DETAIL.MEDICARETYPE, and all three
+                // tables are filtered alike before the outer grouping.
+                sql = BuildStatisticsSql(BuildStatisticsFilter("TD.MEDICARETYPE", "@MEDICARETYPE", leechdomMedicareID));
                
                 parm.Add("@MEDICARETYPE", leechdomMedicareID);
                 parm.Add("@STARTTIME", startTime);
@@ -260,9 +275,8 @@
                 parm.Add("@ENDTIME", endTime);
                 parm.Add("@PHARMACYID", pharmacyId);
 
-                // Results are returned in a table named T_SOURCE. There is no ORDER BY, so row
-                // order is left to the database, and the summed AMOUNT and TOTALMONEY are not
-                // rounded.
+                // Results are returned in a table named T_SOURCE, with the columns and row order
+                // described in BuildStatisticsSql.
                 return data.ExecuteDataset(sql, parm,ds,"T_SOURCE");
             }
             catch (Exception e)
@@ -276,7 +290,7 @@
         /// </summary>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <param name="leechdomToxicty">毒理分类</param>
+        /// <param name="leechdomToxicty">毒理分类，"全部"表示不过滤</param>
         /// <param name="pharmacyId">药柜ID</param>
         public DataSet GetLeechdomToxictySortInfo(string startTime, string endTime, string leechdomToxicty, string pharmacyId)
         {
@@ -286,59 +300,18 @@
             {
                 QueryParameterCollection parm = new QueryParameterCollection(4);
 
-                // As in GetLeechdomMedicareInfo, 全部 drops the filter. Here the filter is on the
-                // catalogue header column T_CODEX.TOXICITY rather than the detail table, so it
-                // applies alike to every detail entry sharing a LEECHDOMNO.
-                if ("全部" == leechdomToxicty)
-                {
-                    sql = " SELECT TRADENAME,LEECHDOMALIAS,DOSAGETYPE,SPECS,UNITPRICE,SUM(AMOUNT)  AMOUNT " +
-                         " ,SUM(TOTALMONEY)  TOTALMONEY FROM (" +
-                         " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE " +
-                         " 	 ,P.TOTALMONEY  FROM P_DIAGSENDLEECHDOM    P    ,T_CODEX_DETAIL    TD    ,T_CODEX    TC" +
-                         " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO " +
-                         " AND OPERATEDATE >=@STARTTIME  AND OPERATEDATE <= @ENDTIME AND P.EXECPHARMACYID= @PHARMACYID" +
-                         " UNION ALL " +
-                         " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE " +
-                         " 	 ,P.MONEY TOTALMONEY  FROM P_INHOSSENDLEECHDOM    P    ,T_CODEX_DETAIL    TD    ,T_CODEX    TC" +
-                         " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO " +
-                         " AND OPERATEDATE >=@STARTTIME  AND OPERATEDATE <= @ENDTIME  AND P.EXECPHARMACYID= @PHARMACYID" +
-                         " UNION ALL" +
-                         " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE" +
-                         " 	 ,P.MONEY TOTALMONEY  FROM P_LEAVEHOSSENDLEECHDOM    P    ,T_CODEX_DETAIL    TD    ,T_CODEX    TC" +
-                         " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO" +
-                         " AND  OPERATEDATE >=@STARTTIME  AND OPERATEDATE <= @ENDTIME AND P.EXECPHARMACYID= @PHARMACYID" +
-                         " ) A  GROUP BY TRADENAME,LEECHDOMALIAS,DOSAGETYPE,SPECS,UNITPRICE ";
-                }
-                else
-                {
-                    // Every branch adds TC.TOXICITY = @TOXICTY, and that placeholder name must
-                    // match the one added to the parameter collection below.
-                    sql = " SELECT TRADENAME,LEECHDOMALIAS,DOSAGETYPE,SPECS,UNITPRICE,SUM(AMOUNT)  AMOUNT " +
-                          " ,SUM(TOTALMONEY)  TOTALMONEY FROM (" +
-                          " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE " +
-                          " 	 ,P.TOTALMONEY  FROM P_DIAGSENDLEECHDOM    P    ,T_CODEX_DETAIL    TD    ,T_CODEX    TC" +
-                          " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO " +
-                          " AND TC.TOXICITY =@TOXICTY AND OPERATEDATE >=@STARTTIME  AND OPERATEDATE <= @ENDTIME AND P.EXECPHARMACYID= @PHARMACYID" +
-                          " UNION ALL " +
-                          " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE " +
-                          " 	 ,P.MONEY TOTALMONEY  FROM P_INHOSSENDLEECHDOM    P    ,T_CODEX_DETAIL    TD    ,T_CODEX    TC" +
-                          " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO " +
-                          " AND TC.TOXICITY =@TOXICTY AND OPERATEDATE >=@STARTTIME  AND OPERATEDATE <= @ENDTIME  AND P.EXECPHARMACYID= @PHARMACYID" +
-                          " UNION ALL" +
-                          " SELECT TD.TRADENAME,TC.LEECHDOMALIAS,TC.DOSAGETYPE,TD.SPECS,P.AMOUNT,P.UNITPRICE" +
-                          " 	 ,P.MONEY TOTALMONEY  FROM P_LEAVEHOSSENDLEECHDOM    P    ,T_CODEX_DETAIL    TD    ,T_CODEX    TC" +
-                          " WHERE P.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TC.LEECHDOMNO = TD.LEECHDOMNO" +
-                          " AND TC.TOXICITY =@TOXICTY AND OPERATEDATE >=@STARTTIME  AND OPERATEDATE <= @ENDTIME AND P.EXECPHARMACYID= @PHARMACYID" +
-                          " ) A  GROUP BY TRADENAME,LEECHDOMALIAS,DOSAGETYPE,SPECS,UNITPRICE ";
-                }
+                // The filter is on the catalogue header column T_CODEX.TOXICITY rather than the
+                // detail table, so it applies alike to every detail entry sharing a LEECHDOMNO.
+                // The placeholder name must match the one added to the parameter collection below.
+                sql = BuildStatisticsSql(BuildStatisticsFilter("TC.TOXICITY", "@TOXICTY", leechdomToxicty));
 
                 parm.Add("@TOXICTY", leechdomToxicty);
                 parm.Add("@STARTTIME", startTime);
                 parm.Add("@ENDTIME", endTime);
                 parm.Add("@PHARMACYID", pharmacyId);
 
-                // Returns the same T_SOURCE table and columns as GetLeechdomMedicareInfo, likewise
-                // unordered and unrounded, with both time bounds inclusive.
+                // Returns the same T_SOURCE table and columns as GetLeechdomMedicareInfo, since
+                // both reports take their query from BuildStatisticsSql.
                 return data.ExecuteDataset(sql, parm,ds,"T_SOURCE");
             }
             catch (Exception e)
